The soil description mapping spells out the same four coarse-fragment percentages (gravel, overall, cobble, stone) in three separate members, mixed in with unrelated fields. Whether a description is organic depends on that set being complete, so a percentage handled in one place and missed in another would misfile a record without any error. Please make the set something you can read and change in one spot, and make the one-line mapping table readable too. Results must stay exactly as they are: same mapped values, same assignment order, same organic or mineral outcome, same public members.

The four coarse-fragment percentages travel as a group, but the code never says so. DataTransferToDomain opens with four assignments from the Pct-style names to the Percent-style names, DomainToDataTransfer opens with the same four reversed, and IsOrganic names all four again in a chain of null comparisons with SoilTextureCode tacked on the end. Nothing ties the three lists together, and the naming is uneven: the overall value is CoarseFragmentsPercent on both sides, while gravel, cobble and stone end in Pct on the transfer object and Percent on the domain object.

That matters because the lists have to agree. If a further coarse-fragment value were added to the two copies but not to IsOrganic, a description carrying only that value would still count as organic. It would compile and map cleanly and simply be classified wrongly. SoilFeatureAssessmentMapping filters on IsOrganic twice, once negated for SoilDescriptions and once directly for OrganicSoilDescriptions, so such a slip would put the record in the wrong collection.

I want the three lists side by side, each under a name that says what it is. HasCoarseFragments answers whether any of the four is present, CoarseFragmentsToDomain copies them inbound, and CoarseFragmentsToDataTransfer copies them outbound. They sit together at the end of the class under a short comment saying they must cover the same fields. IsOrganic then becomes a single sentence: no coarse fragments and no texture code. It still takes a DT.SoilDescription and returns bool, which keeps both the lambda call and the method-group use in SoilFeatureAssessmentMapping compiling as they do today.

I considered going further and driving everything from one table of getter and setter pairs, so that the set would literally exist once. For four fields that costs more than it saves: delegates for both directions, a common value type that these lines do not establish, and a null test that may end up boxing. Plain assignments remain checked by the compiler and easy to search for. The price is that the fields are still written three times, but now within one screenful of each other, with the dependency stated. The class also grows by a few lines overall, which I accept for that.

The inversion in the null test is where a mistake could creep in. The present chain is an all-null test joined with &&; the new helper is an any-non-null test joined with ||, and IsOrganic negates it. Take a description with CoarseFragmentsGravelPct of 10 and everything else null. Today the first comparison is false, so IsOrganic returns false. Under the new lines HasCoarseFragments returns true at its first comparison, the negation is false, and IsOrganic again returns false. With all four percentages and the texture code null, today every comparison holds and the result is true; afterwards HasCoarseFragments is false, the texture comparison holds, and the result is true as well.

Zero deserves separate care, because it is tempting to read a percentage of 0 as no fragments. With CoarseFragmentsCobblePct at 0 and the rest null, the present third comparison is false and the description is mineral. The helper compares against null and not against zero, so it returns true for that input and the description stays mineral. I put that rule in the comment above the helpers, since a name like HasCoarseFragments could otherwise invite someone to tidy it into a greater-than-zero check.

Order is the other thing I keep. Each copy helper assigns gravel, overall, cobble, stone, just as today, and is called at the point where the four assignments stand now, ahead of the depth. The domain objects end up in self-tracking collections, so their setters probably do more than store a value, and I see no reason to disturb the sequence. The depth and texture conversions, DoubleDecimal, DoubleDecimalOrZero and EmptyAsNull, are not part of the group and stay in the public methods.

The Mappings getter gets the same treatment for legibility. Both dictionary entries currently share one very long line with the comparer and the return, which hides that this is a two-row table with the key types swapped. I spread it over several lines, one entry per row. The comparer, the keys, the converters and their order are unchanged, and a new dictionary is still built on each access.

A test should pin down IsOrganic with a small set of cases: everything null gives true; each of the four percentages set alone, once to 10 and once to 0, gives false; only the texture code set gives false. For the copies, four distinct values such as 1, 2, 3 and 4 should be mapped in each direction and checked one by one, because with equal values a swapped cobble and stone would go unnoticed.

@@ -21,7 +21,14 @@
     {
         public override IDictionary<MapKey, Converter> Mappings
         {
-            get { return new Dictionary<MapKey, Converter>(new MapKeyComparer()) { { new MapKey(typeof(DomainData.SoilDescription), typeof(DT.SoilDescription)), DomainToDataTransfer }, { new MapKey(typeof(DT.SoilDescription), typeof(DomainData.SoilDescription)), DataTransferToDomain } }; }
+            get
+            {
+                return new Dictionary<MapKey, Converter>(new MapKeyComparer())
+                {
+                    { new MapKey(typeof(DomainData.SoilDescription), typeof(DT.SoilDescription)), DomainToDataTransfer },
+                    { new MapKey(typeof(DT.SoilDescription), typeof(DomainData.SoilDescription)), DataTransferToDomain }
+                };
+            }
         }
 
         public void DataTransferToDomain(object dataTransfer, object domain)
@@ -29,10 +36,7 @@
             var source = (DT.SoilDescription)dataTransfer;
             var target = (DomainData.SoilDescription)domain;
 
-            target.CoarseFragmentsGravelPercent = source.CoarseFragmentsGravelPct;
-            target.CoarseFragmentsPercent = source.CoarseFragmentsPercent;
-            target.CoarseFragmentsCobblePercent = source.CoarseFragmentsCobblePct;
-            target.CoarseFragmentsStonePercent = source.CoarseFragmentsStonePct;
+            CoarseFragmentsToDomain(source, target);
             target.Depth = source.DepthDistanceFromZero.DoubleDecimal();
             target.Horizon = source.Horizon;
             target.HorizonDescription = source.HorizonDescription;
@@ -54,11 +58,7 @@
         /// </summary>
         public static bool IsOrganic(DT.SoilDescription source)
         {
-            return source.CoarseFragmentsGravelPct == null &&
-                   source.CoarseFragmentsPercent == null &&
-                   source.CoarseFragmentsCobblePct == null &&
-                   source.CoarseFragmentsStonePct == null &&
-                   source.SoilTextureCode == null;
+            return !HasCoarseFragments(source) && source.SoilTextureCode == null;
         }
 
         public void DomainToDataTransfer(object domain, object dataTransfer)
@@ -66,10 +66,7 @@
             var source = (DomainData.SoilDescription)domain;
             var target = (DT.SoilDescription)dataTransfer;
 
-            target.CoarseFragmentsGravelPct = source.CoarseFragmentsGravelPercent;
-            target.CoarseFragmentsPercent = source.CoarseFragmentsPercent;
-            target.CoarseFragmentsCobblePct = source.CoarseFragmentsCobblePercent;
-            target.CoarseFragmentsStonePct = source.CoarseFragmentsStonePercent;
+            CoarseFragmentsToDataTransfer(source, target);
             target.DepthDistanceFromZero = (float) source.Depth.DoubleDecimalOrZero();
             target.Horizon = source.Horizon;
             target.HorizonDescription = source.HorizonDescription;
@@ -80,5 +77,32 @@
             target.SoilTextureCode = source.SoilTexture.EmptyAsNull();
             target.SoilFeatureAssessmentGuid = source.SoilFeatureAssessmentId;
         }
+
+        // The three methods below must cover the same set of coarse-fragment values. A value that
+        // is copied but not tested in HasCoarseFragments would let a mineral description count as
+        // organic. A value of 0 counts as present; only null means it was not recorded.
+        private static bool HasCoarseFragments(DT.SoilDescription source)
+        {
+            return source.CoarseFragmentsGravelPct != null ||
+                   source.CoarseFragmentsPercent != null ||
+                   source.CoarseFragmentsCobblePct != null ||
+                   source.CoarseFragmentsStonePct != null;
+        }
+
+        private static void CoarseFragmentsToDomain(DT.SoilDescription source, DomainData.SoilDescription target)
+        {
+            target.CoarseFragmentsGravelPercent = source.CoarseFragmentsGravelPct;
+            target.CoarseFragmentsPercent = source.CoarseFragmentsPercent;
+            target.CoarseFragmentsCobblePercent = source.CoarseFragmentsCobblePct;
+            target.CoarseFragmentsStonePercent = source.CoarseFragmentsStonePct;
+        }
+
+        private static void CoarseFragmentsToDataTransfer(DomainData.SoilDescription source, DT.SoilDescription target)
+        {
+            target.CoarseFragmentsGravelPct = source.CoarseFragmentsGravelPercent;
+            target.CoarseFragmentsPercent = source.CoarseFragmentsPercent;
+            target.CoarseFragmentsCobblePct = source.CoarseFragmentsCobblePercent;
+            target.CoarseFragmentsStonePct = source.CoarseFragmentsStonePercent;
+        }
     }
 }
